When a hotkey entry in the settings window is rejected, the box just snaps back to its old value. The only explanation is a tooltip that says the entry is "invalid or a duplicate" without saying which. Nobody sees that tooltip unless they hover over the box. If there is a clash, the user is not told which action already owns the combination. The error tooltip also stays on the box after a later valid entry.

Rejected entries should say clearly why they were rejected, right where the user is looking. A clash should name the conflicting action. The error marks should go away once the entry is fixed.

Each hotkey row is a label plus a TextBox. When keyboard focus leaves the box, one combined condition decides the outcome. The entry is rejected if Hotkeys.TryParse fails on the trimmed text, or if any other stored binding parses to the same modifiers and virtual key. A rejected entry restores the stored value (or the default) and sets the ToolTip to "格式无效或与其他操作重复，已恢复原值". An accepted entry is stored and saved, and the ToolTip is left as it is.

That gives three weaknesses. The message lumps together two unrelated causes, and an empty box counts as a third. A duplicate is the case where the user most needs a name, yet the message never says which action holds the combination. Because the comparison uses parsed values, "Alt+P" and a differently spelled equivalent count as the same key, so the user cannot easily spot the clash themselves.

The tooltip is also the only feedback. It appears only on hover, so the typical experience is that the text silently reverts. And since a later valid entry never resets the ToolTip, the box keeps claiming its value was restored even after a good value has been saved.

I want to keep the validation rules exactly as they are: the same parse, the same duplicate test against the other stored bindings, and the same restore-and-return on failure. Only the reporting changes. So I split the single condition into three ordered checks, each setting a reason string:

- An empty trimmed text gives "快捷键不能为空".
- A failed TryParse gives a message that quotes the text and points to the Alt+P / F9 style already used in the box's tooltip.
- A clash is found with FirstOrDefault over HotkeyBindings instead of Any, using the same predicate.

With FirstOrDefault I get the owning entry back. Its key is looked up in the existing keyNames map, falling back to the raw key just as the row labels do, so the message can say "“Alt+P”已被“开始／暂停提词”使用". A default KeyValuePair has a null Key, which is how "no clash" is detected. An empty box was rejected before too, because TryParse presumably fails on it. It now just gets its own wording.

For visibility I add a small red status TextBlock directly under the key grid. It stays collapsed until a rejection, then shows the row's label, the reason and the restored value. The rejected box also gets a red border.

I considered a MessageBox. Popping a modal dialog from a LostKeyboardFocus handler on a topmost window would fight with the focus change that triggered it, and it would interrupt someone tabbing through the rows. An inline line is calmer and stays readable. The status line's Tag records which key it refers to. A later valid entry in that same box then clears it, while a valid entry in a different box does not wipe another row's pending error.

On a valid entry I put the original tooltip text back and call ClearValue on Control.BorderBrushProperty rather than assigning a saved brush. Reading BorderBrush at construction time would happen before any implicit style from LibraryDesign reaches the box. Writing that value back would then pin a local value over the style, whereas ClearValue simply removes my override. To make the restore exact, the tooltip text moves into a local constant used by both the initializer and the reset.

The status TextBlock is added to root right after keyGrid. That matters because the constructor later routes root's children into tabs by heading text. The new block's text is empty at routing time, so it matches none of the routing headings. It therefore follows the hotkey section onto the keys page, just above the existing hint about saving after focus leaves.

Some examples, supposing "play" is stored as "Alt+P". If a user types "Alt+P" into the 加快滚屏 box today, the box reverts and its tooltip becomes "格式无效或与其他操作重复，已恢复原值". With the new lines the box reverts the same way, gets a red border, and the line under the grid reads "加快滚屏：“Alt+P”已被“开始／暂停提词”使用，已恢复为 " followed by the previous value. An entry like "Alt+" probably fails TryParse, and it now reports "无法识别“Alt+”，请使用 Alt+P 或 F9 这样的写法". Typing a free combination afterwards clears the border, the tooltip and that status line.

Nothing a caller relies on changes. Storage still uses the trimmed text, saving still happens immediately, and the set of accepted and rejected entries is identical. A test should pin down the message chosen for each of the three cases, including that the clash message names the other action's label. It should also check that a later valid entry in the same box clears the marks and hides the status line, and that a valid entry in another box leaves an existing status message alone.

@@ -93,6 +93,17 @@
         };
         // Builds one label-plus-textbox row per hotkey definition. A binding that is not stored
         // yet shows the definition's default text.
+        // Default tooltip for the hotkey boxes. A rejected entry swaps in its reason, and a valid
+        // entry puts this text back.
+        const string keyTip = "输入组合键，如 Alt+P；也可使用 F9 等单键";
+        var keyErrorBrush = new SolidColorBrush(Color.FromRgb(196, 64, 64));
+        // Shows the most recent rejection under the key grid, so the reason is readable without
+        // hovering. Tag holds the key the message refers to.
+        var keyStatus = new TextBlock
+        {
+            FontSize = 12, Foreground = keyErrorBrush, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed
+        };
         foreach (var def in Hotkeys.Table)
         {
             var row = new Grid { Margin = new Thickness(0, 3, 14, 3) };
@@ -103,28 +114,58 @@
                 Height = 32, Padding = new Thickness(8, 3, 8, 3), VerticalContentAlignment = VerticalAlignment.Center,
                 FontSize = 13,
                 Text = _s.HotkeyBindings.GetValueOrDefault(def.Key, def.Default),
-                ToolTip = "输入组合键，如 Alt+P；也可使用 F9 等单键"
+                ToolTip = keyTip
             };
             // Validation runs only when focus leaves the box, so partial text typed along the way
             // is never stored.
             input.LostKeyboardFocus += (_, _) =>
             {
-                // A binding is rejected if it does not parse, or if any other stored binding
-                // parses to the same modifiers and virtual key. The comparison uses parsed values,
-                // so a different spelling of the same combination still counts as a duplicate.
-                if (!Hotkeys.TryParse(input.Text.Trim(), out var mods, out var vk)
-                    || _s.HotkeyBindings.Any(k => k.Key != def.Key && Hotkeys.TryParse(k.Value, out var m, out var v) && m == mods && v == vk))
+                var text = input.Text.Trim();
+                var previous = _s.HotkeyBindings.GetValueOrDefault(def.Key, def.Default);
+                // A binding is rejected if it is empty, does not parse, or if any other stored
+                // binding parses to the same modifiers and virtual key. The comparison uses parsed
+                // values, so a different spelling of the same combination still counts as a
+                // duplicate. Each case gets its own reason, and a duplicate names the action that
+                // already owns the combination.
+                string? problem = null;
+                if (text.Length == 0)
+                    problem = "快捷键不能为空";
+                else if (!Hotkeys.TryParse(text, out var mods, out var vk))
+                    problem = $"无法识别“{text}”，请使用 Alt+P 或 F9 这样的写法";
+                else
                 {
-                    // On rejection, the stored value (or the default) is put back and the tooltip
-                    // explains why.
-                    input.Text = _s.HotkeyBindings.GetValueOrDefault(def.Key, def.Default);
-                    input.ToolTip = "格式无效或与其他操作重复，已恢复原值";
+                    var clash = _s.HotkeyBindings.FirstOrDefault(k => k.Key != def.Key && Hotkeys.TryParse(k.Value, out var m, out var v) && m == mods && v == vk);
+                    if (clash.Key is not null)
+                        problem = $"“{text}”已被“{keyNames.GetValueOrDefault(clash.Key, clash.Key)}”使用";
+                }
+
+                if (problem is not null)
+                {
+                    // On rejection, the stored value (or the default) is put back, the box is
+                    // outlined, and both the tooltip and the status line explain why.
+                    input.Text = previous;
+                    input.ToolTip = $"{problem}，已恢复为 {previous}";
+                    input.BorderBrush = keyErrorBrush;
+                    keyStatus.Text = $"{keyNames.GetValueOrDefault(def.Key, def.Key)}：{problem}，已恢复为 {previous}。";
+                    keyStatus.Tag = def.Key;
+                    keyStatus.Visibility = Visibility.Visible;
                     return;
                 }
 
+                // A valid entry clears this box's error marks, and the status line too if it was
+                // about this key.
+                input.ToolTip = keyTip;
+                input.ClearValue(Control.BorderBrushProperty);
+                if (keyStatus.Tag as string == def.Key)
+                {
+                    keyStatus.Text = "";
+                    keyStatus.Tag = null;
+                    keyStatus.Visibility = Visibility.Collapsed;
+                }
+
                 // The trimmed text is stored and saved at once. The on-screen hint says new keys
                 // take effect after the window closes.
-                _s.HotkeyBindings[def.Key] = input.Text.Trim();
+                _s.HotkeyBindings[def.Key] = text;
                 _s.Save();
             };
             row.Children.Add(new TextBlock
@@ -174,6 +215,7 @@
         // Starts with two columns before the first measurement produces a real width.
         ApplyKeyColumns(2);
         root.Children.Add(keyGrid);
+        root.Children.Add(keyStatus);
         root.Children.Add(new TextBlock
         {
             Text = "移开输入焦点后保存，关闭设置后启用。若快捷键被其他应用占用，请更换组合。",
